Strings go to the native Windows output module as ANSI. Any character that the machine's code page lacks is silently replaced on the way, usually by a question mark. A message with Chinese text on a Western system, or an emoji on a Chinese one, is therefore output wrongly, and a file name with such characters points at a path that does not exist. Message content should reach the module as equivalent JSON with nothing lost. Such a file should open whenever Windows has a name for it that the module can receive. Text the code page already holds must be passed exactly as today.

The imports for the output module declare CharSet.Ansi, so each String argument is converted to the system ANSI code page before the native function sees it. That conversion never complains. A character with no place in the code page turns into a question mark or, with the default marshalling settings, sometimes into a look-alike. The managed side gets no sign of it: DoOutput passes strJsonData straight in and reads back whatever reply comes.

Take the message {"a":"中"} on a machine whose code page is 1252. Under the present lines WindowsOutputMessage receives {"a":"?"}. It is still well-formed JSON, so the module has no reason to reject it, and a question mark is what it has to output. The same message on a machine with code page 936 arrives correctly, so the fault depends on where the program runs, which makes it easy to overlook.

The obvious cure is to switch the import to CharSet.Unicode or to hand over UTF-8 bytes. I rule both out, because the native function expects narrow strings and, as far as I can tell, reads them in the system code page. Changing the encoding from this side alone would break every message that works now. The contract with the module has to stay ANSI.

JSON itself offers the way out. Inside a JSON string any UTF-16 unit can be written as a backslash, a u and four hex digits, and that form is pure ASCII, so it survives any of these code pages. If I write only the characters that would be lost in this form, the message means the same to a JSON parser and the rest of it stays byte for byte what it is. The example above then goes out as {"a":"\u4e2d"}.

I could escape everything above ASCII without looking at the code page, and that would be simpler. But it would alter messages that arrive intact today, and I do not know how the module's parser treats escapes. Limiting the escapes to characters that are already being destroyed means text that works now is not exposed to that question at all. Whether the module decodes escapes properly still has to be checked against the real DLL; any ordinary JSON parser does.

To decide what would be lost, I convert the text with Marshal.StringToHGlobalAnsi, read it back with Marshal.PtrToStringAnsi and compare. Encoding.Default is the other candidate, but its meaning differs between .NET Framework and newer runtimes, while the Marshal pair follows the system ANSI code page, the same one the import uses. A question mark or a look-alike both differ from the original character, so either kind of replacement is detected, and a genuine question mark in the text compares equal and is left alone.

The comparison runs on the whole message first, and if it comes back unchanged the very same string is returned. Only a message that fails it is walked character by character, with ASCII accepted without a conversion. The walk costs one small unmanaged allocation for each non-ASCII character, which I accept because it only happens for messages that would otherwise be damaged.

Characters outside the basic plane need a thought. An emoji such as U+1F600 is two UTF-16 units, and neither half converts on its own, so the walk writes \ud83d\ude00, which is exactly how JSON spells it. On code page 936 the text 中 followed by that emoji keeps 中 as it is and escapes only the pair. A character that follows an escaped backslash is also safe: the two backslashes remain a complete escape and the new one starts after them.

If somebody passes text that is not JSON, the literal escape would appear where a question mark appears now. The parameter is called strJsonData, so I take JSON to be the agreed input, and neither result would be right for plain text anyway. A null message passes the comparison, since the null pointer reads back as null, and it reaches the native call as it does now.

The file name given to WindowsOutputInit suffers the same loss, but it is no JSON and cannot be escaped. A path like D:\配置\out.ini becomes D:\??\out.ini on code page 1252, which can never be a real path. Windows usually keeps a short 8.3 alias for such names, made of characters that narrow functions can take, and GetShortPathName returns it. That call needs its own import, in its Unicode form, because an ANSI one would lose the very characters I am asking about.

Short names are not guaranteed. The file has to exist, and the volume may have them switched off, in which case the function returns 0 or leaves the long component in place. So I test the short path with the same comparison and fall back to the original name if it does not survive. InitWindows then does what it does today in that situation: the native result decides, and a nonzero value is logged. I prefer that to a new error value, since callers may rely on the native codes. A short name also cuts the extension to three letters, which could matter if the module looks at it, but only for paths that arrive broken at present.

Both conversions run inside the existing try blocks. A failure in DoOutput therefore still leaves ret at "FAILED", and one in InitWindows is handled like any other managed exception there. The file name conversion comes after WindowsOutputDeInit, so the order of the native calls does not move. SetTimeInterval carries only an integer and needs nothing.

The reply is the one direction I leave alone. DoOutput reads it with Marshal.PtrToStringAnsi, and whatever the module could not express in its own narrow buffer is gone before this class sees it. The header comment should now say what happens to unrepresentable text, because its plain statement about ANSI marshalling no longer tells the whole story.

A test should pin down that an ASCII message and a message fully covered by the code page come out as the identical string, that a missing character turns into its four-digit lowercase escape, and that a surrogate pair gives two escapes in order. Parsing the converted message and comparing it with the parsed original is the strongest check, because it holds on any code page. For file names, a representable path must come back untouched, and a path to a file that does not exist must come back as given even when the code page cannot hold it.

@@ -3,6 +3,8 @@
  * convention is used. Every public method catches exceptions, logs them and returns a fallback
  * value (-1 or "FAILED"), so native errors do not reach callers as exceptions. The code treats a
  * return of 0 from the native calls as success and logs any other value.
+ * Text that the system ANSI code page cannot hold is rewritten before the call: messages use JSON
+ * \uXXXX escapes for the missing characters, and file names use the short path if there is one.
  */
 namespace CodeMasterCli.Model.Output
 {
@@ -12,6 +14,7 @@
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
+    using System.Text;
     using System.Windows;
 
     /// <summary>
@@ -22,7 +25,7 @@
         /// <summary>
         /// windows输出dll初始化
         /// </summary>
-        /// <param name="strFileName"></param>
+        /// <param name="strFileName">Converted to ANSI; see ToAnsiFileName</param>
         /// <returns></returns>
         [DllImport(@"OutputModule/WindowsOutputModule.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "WindowsOutputInit")]
         private static extern int WindowsOutputInit(String strFileName);
@@ -36,7 +39,7 @@
         /// <summary>
         /// Windows消息输出
         /// </summary>
-        /// <param name="strMsg"></param>
+        /// <param name="strMsg">Converted to ANSI; see ToAnsiJson</param>
         /// <returns></returns>
         [DllImport(@"OutputModule/WindowsOutputModule.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "WindowsOutputMessage")]
         private static extern IntPtr WindowsOutputMessage(String strMsg);
@@ -48,6 +51,13 @@
         private static extern int WindowsOutputSetTimeInterval(int nTime);
 
         /// <summary>
+        /// Gets the 8.3 form of an existing path. Returns 0 on failure, and the needed buffer size
+        /// including the terminator when the buffer is too small.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetShortPathNameW")]
+        private static extern uint GetShortPathName(String strLongPath, StringBuilder sbShortPath, uint nBufferSize);
+
+        /// <summary>
         /// On .NET Framework 4 and later this attribute lets the catch below receive
         /// corrupted-state exceptions, such as access violations raised inside the native call.
         /// </summary>
@@ -59,7 +69,7 @@
                 // De-initializing first lets InitWindows be called again without a separate
                 // DeInitWindows call.
                 WindowsOutputDeInit();
-                int nRet = WindowsOutputInit(strFileName);
+                int nRet = WindowsOutputInit(ToAnsiFileName(strFileName));
                 if (nRet != 0)
                 {
                     SingleInstance<Logger>.GetInstance().log.DebugFormat("[ret={0}] open windows error.", nRet);
@@ -97,7 +107,7 @@
             String ret = "FAILED";
             try
             {
-                IntPtr ptr = WindowsOutputMessage(strJsonData);
+                IntPtr ptr = WindowsOutputMessage(ToAnsiJson(strJsonData));
                 // Reads a null-terminated ANSI string from the pointer; this code never frees the
                 // pointer.
                 ret = Marshal.PtrToStringAnsi(ptr);
@@ -129,5 +139,77 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Tells whether the text comes back unchanged from a conversion to the system ANSI code
+        /// page. Characters the code page lacks come back as '?' or as a look-alike.
+        /// </summary>
+        private static bool SurvivesAnsi(String strText)
+        {
+            IntPtr ptr = Marshal.StringToHGlobalAnsi(strText);
+            try
+            {
+                return Marshal.PtrToStringAnsi(ptr) == strText;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Writes the characters that ANSI marshalling would lose as JSON \uXXXX escapes.
+        /// </summary>
+        private static String ToAnsiJson(String strJsonData)
+        {
+            if (SurvivesAnsi(strJsonData))
+            {
+                return strJsonData;
+            }
+
+            StringBuilder sb = new StringBuilder(strJsonData.Length + 16);
+            foreach (char c in strJsonData)
+            {
+                if (c <= '\u007f' || SurvivesAnsi(c.ToString()))
+                {
+                    sb.Append(c);
+                }
+                else
+                {
+                    // The halves of a surrogate pair are escaped one by one, as JSON requires.
+                    sb.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces a file name that ANSI marshalling would damage by its short path. The name is
+        /// returned as given when there is no short path that survives the conversion.
+        /// </summary>
+        private static String ToAnsiFileName(String strFileName)
+        {
+            if (SurvivesAnsi(strFileName))
+            {
+                return strFileName;
+            }
+
+            uint nSize = GetShortPathName(strFileName, null, 0);
+            if (nSize == 0)
+            {
+                return strFileName;
+            }
+
+            StringBuilder sb = new StringBuilder((int)nSize);
+            uint nLength = GetShortPathName(strFileName, sb, nSize);
+            if (nLength == 0 || nLength >= nSize)
+            {
+                return strFileName;
+            }
+
+            // Components without an 8.3 alias keep their long name, so check the result again.
+            String strShortPath = sb.ToString();
+            return SurvivesAnsi(strShortPath) ? strShortPath : strFileName;
+        }
     }
 }
